A character's nickname can show up blank or broken across lines. `SetNickname` trims only the ends, so a nickname like "Red\nBaron" keeps its line break or tab. `Name()` uses any non-empty stored nickname, so a whitespace-only value from saved data or the inspector replaces the real name with blanks. Both paths should apply the same rule: a blank nickname counts as none, and inner whitespace collapses to single spaces.

Today `SetNickname` treats null or whitespace-only input as "no nickname" and otherwise stores `newNickname.Trim()`. Trimming only touches the ends. Inner line breaks, tabs and long runs of spaces are stored unchanged. `Name()` uses a separate and weaker test: it returns `nickname` whenever `string.IsNullOrEmpty` is false. `nickname` is a public serialized field, so it does not always come through `SetNickname`. A save file or the inspector can hold "   ", and `Name()` then returns three spaces instead of `name`. The program builds GameObject names from `Name()` and prefixes side messages with `Name() + ": "`. A blank or multi-line name shows up directly in those places.

I want one normalization rule that both the setter and the getter use, so a stored value cannot bypass it. A small private static helper does this. It returns null for null, empty or all-whitespace text. Otherwise it returns the text with leading and trailing whitespace dropped and each inner run of whitespace replaced by one space. `SetNickname` stores the helper's result. `Name()` runs the stored value through the helper and falls back to `name` when the result is null. I keep the stored field as it is rather than rewriting it inside `Name()`, because a getter should not mutate saved state.

I could use a regular expression, but a plain loop with `StringBuilder` is simple and keeps the whitespace test identical to the one `Trim()` already uses (`char.IsWhiteSpace`). That means ordinary nicknames come out exactly as before. The loop sets a pending-space flag on whitespace only once something has been appended, and emits the space just before the next visible character. So leading and trailing whitespace disappear and inner runs become single spaces. The only new dependency is `System.Text` for `StringBuilder`, which needs its own using line.

Some examples. `SetNickname("  Ace  ")` stored "Ace" before and still stores "Ace". `SetNickname("Red\n\tBaron")` used to store "Red\n\tBaron" and now stores "Red Baron". `SetNickname("   ")` stored null before and still does. With `nickname` set directly to "   " and `name` "Kovac", `Name()` used to return "   " and now returns "Kovac". With `nickname` "" it returned `name` before and still does.

The behaviour a caller can notice is that `Name()` never returns a blank or multi-line nickname anymore, and `SetNickname` collapses inner whitespace. Nothing else in the class reads `nickname`, so the tactics and portrait code are unaffected. Tests should cover the whitespace-only stored field falling back to `name`, an inner newline or tab becoming one space, several spaces between words collapsing, a normal trimmed nickname staying unchanged, and `SetNickname(null)` clearing the nickname.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -60,9 +61,10 @@
 
     public override string Name()
     {
-        if (!string.IsNullOrEmpty(nickname))
+        string shown = NormalizeNickname(nickname);
+        if (shown != null)
         {
-            return nickname;
+            return shown;
         }
         return name;
     }
@@ -73,16 +75,41 @@
     }
 
     /// <summary>
-    /// An empty or blank text removes the nickname.
+    /// An empty or blank text removes the nickname. Line breaks, tabs and runs of spaces
+    /// inside it become single spaces.
     /// </summary>
     public void SetNickname(string newNickname)
     {
-        if (newNickname == null || newNickname.Trim().Length == 0)
+        nickname = NormalizeNickname(newNickname);
+    }
+
+    /// <summary>
+    /// Null for a missing or blank nickname, otherwise the text trimmed with every run of
+    /// whitespace turned into one space.
+    /// </summary>
+    private static string NormalizeNickname(string text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            nickname = null;
-            return;
+            return null;
         }
-        nickname = newNickname.Trim();
+        StringBuilder sb = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+        }
+        return sb.Length == 0 ? null : sb.ToString();
     }
 
     /// <summary>
